UrlCodec.UrlEncode hides bad input. Text holding half of a surrogate pair has no UTF-8 form, yet the method quietly encodes a replacement character, so the resulting URL names something other than what was passed and nobody learns why. Such text should be refused with an ArgumentException that says which character is at fault, where it sits and what surrounds it. UrlDecode given null fails with a bare NullReferenceException; it should raise an ArgumentNullException that names the argument. Well-formed text, and null or empty input to UrlEncode, must give the same results as today.

UrlEncode hands everything from the first non-ASCII character onward to Encoding.UTF8. That shared encoder never refuses input. When it meets a surrogate that has no partner, it substitutes the replacement character U+FFFD and carries on. The method then escapes the substitute as if the caller had asked for it, and returns a string that looks perfectly healthy. The cause is therefore not a wrong calculation but a lossy conversion that nobody checks.

The loss matters because the result is used as a name. FileSpecification builds its Url from UrlEncode applied to the file name part of a path, and FontDescriptor returns an encoded value too. Windows permits file names with unpaired surrogates, and a string cut in the middle of an emoji has the same shape. In either case the URL points at a name that does not exist, and the failure shows up much later, probably as a dead link with no hint of its origin.

A concrete input is a high surrogate D83D followed by ".png". Today the first character is already non-ASCII, so the whole string goes through Encoding.UTF8.GetBytes and the surrogate becomes the bytes EF, BF and BD. The caller receives those three bytes in escaped form followed by ".png". Replace D83D with D83E and the output is identical, so two different names collapse into one URL and neither can be recovered by decoding.

With the new check the same input raises an ArgumentException before any bytes are produced. Its text reads: Cannot encode the text for a URL: the high surrogate \uD83D at index 0 has no low surrogate after it, in "\uD83D.png". The framework adds the parameter name in its usual way. Someone reading a log can now tell which string was bad and which character to look for.

The opposite half deserves its own wording. For "photo", then a lone DE00, then ".png", the message speaks of the low surrogate \uDE00 at index 5 that has no high surrogate before it. A missing second half usually suggests a string cut at its end, while a missing first half suggests one cut at its start, so the distinction points toward the kind of mistake as well as its place.

I place the check at the point where the method has just met its first non-ASCII character, ahead of the conversion. Everything before that position is ASCII, so no surrogate can be hiding there and the scan can begin at the current index. Plain ASCII text never reaches the check and pays nothing for it. The reported index is still counted from the start of the caller's string, because the scan walks the original text and not a substring.

The obvious alternative is a UTF8Encoding constructed to throw on invalid data. It needs less code, and its EncoderFallbackException is also an ArgumentException. But its wording talks about translating a character to a code page, it does not quote the text, and its position depends on the range the encoder is handed. I would end up catching it and composing a better message anyway, so a small explicit scan seems clearer to me and keeps the conversion itself as it is.

Another option is to return null or the raw text when encoding is impossible. I reject that because it replaces one silent failure with another: the caller would store a value that is not a valid encoding and still not know. Dropping the bad character has the same defect. The text has no correct UTF-8 representation, so refusing it is the only honest answer this method can give.

The scan has to leave valid pairs alone. When a surrogate is followed by its proper partner, it steps over both, so D83D DE00 followed by ".png" still becomes the four bytes F0, 9F, 98 and 80 plus the extension, exactly as now. A high surrogate at the very end of the string is handled by testing the length before looking at the next character. Two high surrogates in a row fail at the first one, and a second low surrogate after a complete pair fails at that extra low one.

Quoting the text calls for some care. A lone surrogate printed raw would itself be turned into a replacement character by most log writers, which would hide the very thing being reported. The excerpt therefore writes surrogates and control characters as \u followed by four hexadecimal digits. Other characters appear as they are, so a Japanese or accented file name stays readable. Valid pairs near the fault are shown in escaped form too, which also means the excerpt can safely begin or end inside one.

I also bound the excerpt to twenty characters on either side of the fault, with three dots wherever something is left out. File and font names normally fit whole, while a long string passed by mistake does not flood the message. Since the index refers to the full text, shortening the quotation loses nothing needed to locate the problem.

UrlDecode has a smaller gap of the same nature. It calls Replace on its argument at once, so a null produces a NullReferenceException that names neither the argument nor the operation. HtmlToPdfConverter passes its RecursiveRule there, and that is probably a setting somebody may leave unset. An ArgumentNullException naming text says what is missing. I do not return null for null, because that would turn a call that fails today into one that succeeds, with consequences further on that I have not examined. Any handler that catches NullReferenceException specifically would need adjusting; I think that unlikely, but it still has to be checked.

The stricter UrlEncode is a visible difference for callers: a conversion that used to finish with a wrong URL can now stop with an exception. I accept this because the earlier result was never usable, and I record it in the method's documentation so that a caller who prefers to skip such a file can catch ArgumentException. The other escaping methods in the class do not have this purpose, so I leave them alone; whether they ought to be equally strict is a separate question.

Tests should pin both messages with their index, a lone surrogate at the start, middle and end, and a doubled half next to a valid pair. They should confirm that a proper pair gives the same output as before, and that null and empty strings still come back from UrlEncode unchanged. One long input should show the dots on both sides of the excerpt. For UrlDecode, a null must give an ArgumentNullException whose ParamName is text, and "a+b%20c" must still give "a b c".

@@ -8,6 +8,28 @@
 /// </summary>
 internal static class UrlCodec {
 /// <summary>
+/// Number of characters quoted on each side of a faulty character in an error message.
+/// </summary>
+const int ExcerptRadius = 20;
+/// <summary>
+/// Throws when the text, from the given index on, holds a surrogate without its partner. Such a
+/// character has no UTF-8 form and would otherwise be encoded as a replacement character.
+/// </summary>
+static void RequirePairedSurrogates(string text, int index)
+{
+  for (int i=index; i<text.Length; i += 1)
+  {
+    if (!char.IsSurrogate(text[i])) continue;
+    if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+    {
+      // Steps over the low half, which belongs to this pair.
+      i += 1;
+      continue;
+    }
+    throw new ArgumentException(DescribeUnpairedSurrogate(text, i), "text");
+  }
+}
+/// <summary>
 /// Writes '%' and then the character code in the given number format; used for ASCII characters and
 /// single UTF-8 bytes.
 /// </summary>
@@ -20,6 +42,12 @@
 /// Encodes a string for use in a URL; spaces become '+' and other reserved
 /// characters are escaped as UTF-8 bytes in %XX form.
 /// </summary>
+/// <param name="text">text to place in a URL; null and empty strings are returned as they are</param>
+/// <returns>the encoded text</returns>
+/// <exception cref="ArgumentException">
+/// the text holds a surrogate without its partner, which has no UTF-8 form; the message gives its
+/// index, its code and the text around it
+/// </exception>
 public static string UrlEncode(string text)
 {
   // Null and empty strings come back unchanged.
@@ -65,6 +93,8 @@
               {
                 // From the first non-ASCII character on, the rest of the string is encoded as
                 // UTF-8 and finished byte by byte, and the method returns from inside this branch.
+                // Everything before i is ASCII, so the check for broken pairs can start here.
+                RequirePairedSurrogates(text, i);
                 byte[] bytes;
                 if (i <= 0)
                   bytes = Encoding.UTF8.GetBytes(text);
@@ -122,9 +152,11 @@
 /// </summary>
 /// <param name="text">encoded URL</param>
 /// <returns>decoded regular URL</returns>
+/// <exception cref="ArgumentNullException">the text is null</exception>
 public static string UrlDecode(string text)
 {
-  // Plus signs are turned into spaces before unescaping. A null text throws.
+  if (text == null) throw new ArgumentNullException("text", "Cannot decode a null text as a URL.");
+  // Plus signs are turned into spaces before unescaping.
   return Uri.UnescapeDataString(text.Replace('+', ' '));
 }
 /// <summary>
@@ -213,4 +245,48 @@
   builder.Append(text, start, text.Length - start);
   return (builder.ToString());
 }
-}
+/// <summary>
+/// Builds the error message for a surrogate without its partner: which half it is, its code, its
+/// index in the text and the text around it.
+/// </summary>
+static string DescribeUnpairedSurrogate(string text, int index)
+{
+  bool isHigh = char.IsHighSurrogate(text[index]);
+  StringBuilder message = new StringBuilder("Cannot encode the text for a URL: ");
+  message.Append(isHigh ? "the high surrogate " : "the low surrogate ");
+  AppendCodeUnit(message, text[index]);
+  message.Append(" at index ");
+  message.Append(index.ToString(NumberFormatInfo.InvariantInfo));
+  message.Append(isHigh ? " has no low surrogate after it" : " has no high surrogate before it");
+  message.Append(", in \"");
+  AppendExcerpt(message, text, index);
+  message.Append("\".");
+  return (message.ToString());
+}
+/// <summary>
+/// Quotes the text around the given index. Surrogates and control characters are written as codes,
+/// so that they survive being logged; "..." marks an end that was cut off.
+/// </summary>
+static void AppendExcerpt(StringBuilder message, string text, int index)
+{
+  int first = Math.Max(0, index - ExcerptRadius);
+  int last = Math.Min(text.Length - 1, index + ExcerptRadius);
+  if (first > 0) message.Append("...");
+  for (int i=first; i<=last; i += 1)
+  {
+    if (char.IsSurrogate(text[i]) || char.IsControl(text[i]))
+      AppendCodeUnit(message, text[i]);
+    else
+      message.Append(text[i]);
+  }
+  if (last < text.Length - 1) message.Append("...");
+}
+/// <summary>
+/// Writes a character as \u and four hexadecimal digits.
+/// </summary>
+static void AppendCodeUnit(StringBuilder message, char ch)
+{
+  message.Append("\\u");
+  message.Append(((int)ch).ToString("X4", NumberFormatInfo.InvariantInfo));
+}
+}
